The only way to give a car a different look today is to set a new visualisation prefab and call Prepare again. That reloads the common config, switches every optional part off, reruns the strategies, and the car ends up reset. Nothing lets a car that is already set up just change its look.

A prepared car should be able to take a new visualisation and keep its role and state. Its wheels, main renderer and light flares must follow the new model. This matters for places like the upgrades test area, where a player tries looks on a live car.

Right now `Prepare` does four things. `PutVisualisation` destroys any earlier visualisation, instantiates `visualisationPrefab` under the car and points `mainRenderer` and the wheels at the new renderers. Then it loads the skeleton config and turns off `playerInput`, `carCamera`, `simpleAIInput`, `lights`, `slipEffects` and `upgrades`. Then it lets each strategy re-enable what its role needs. The light flares are placed from the visualisation's "blLight", "brLight", "rlLight" and "rrLight" points only when `lights` is enabled after the strategies have run.

Because of this, the visualisation is tied to the whole preparation. A caller that only wants another look has to know and repeat the exact strategies the car was prepared with. If it calls `Prepare()` bare, it silently turns the car into one with no input, camera or lights.

Take a player car prepared with `new PreparePlayerCar(true, true, ...)`, which probably enables input, camera and lights. A caller that sets a new prefab and calls `Prepare()` with no strategies gets a car whose `playerInput`, `carCamera` and `lights` are all disabled. The comment also says Car.Respawn then resets the car. Under the new lines, calling `ChangeVisualisation(prefab)` on that car leaves every enabled flag as it was. It swaps the model, rebinds `mainRenderer` and the wheel renderers, and moves the flares to the new prefab's light points because `lights.enabled` is still true. For a traffic car prepared with `PrepareTrafficNPCCar`, lights are probably off. The swap then only replaces the model and the wheels and skips the flares, exactly as `Prepare` would.

I am separating "put the look on" from "ready the car for a role", not adding a flag to `Prepare` that skips the resets. `Prepare` already takes a `params` array that every caller relies on, and a boolean in front of it would be awkward and easy to misuse. Its doc comment also promises the reset behaviour. A separate public method keeps `Prepare` unchanged for all existing callers. The flare assignment currently lives inline at the end of `Prepare`. I move it into a small private helper that both paths call, so the rule "flares only when lights are on" stays in one place. `Prepare` still calls it at the same point, after the strategies, so its behaviour is identical.

The main edge case is a swap before the car has ever been prepared. At that point the config is not loaded and the enabled flags are whatever the prefab carried. I don't trust the serialized `visualisation` field as a marker, because a skeleton prefab could ship with one assigned in the editor. So I keep a private, non-serialized `prepared` flag that is set at the end of `Prepare`. Before that, the new method only records the prefab and returns, so the next `Prepare` puts it on. After `Prepare`, a repeated `Prepare` still works as before, and the flag simply stays true.

`Destroy` is deferred to the end of the frame, so the old model lingers briefly under the car. `WheelRenderer` and `Point` search from the new `visualisation` transform only, so they cannot pick up the old model's same-named parts. Other components may hold their own references to the old renderers. Upgrades applied as materials on the previous `mainRenderer` are the likely case, and that still has to be checked. If so, the caller would have to reapply them, which is outside this class. The new prefab must also fit the skeleton, as it must today. Callers already pick prefabs by size through `VisualisationsLoader`, so the doc comment states that requirement rather than checking it here.

A test should prepare a car with strategies that enable lights and input, then swap the visualisation. It should assert that the enabled flags are unchanged and that `mainRenderer` belongs to the new instance. It should also check that the flares sit at the new light points after the swap. A second case should swap before any `Prepare` and confirm that nothing is instantiated, and that a following `Prepare` uses the recorded prefab. I also update the `Prepare` doc comment to point to the lighter alternative.

@@ -16,11 +16,13 @@
 
         [SerializeField]
         private GameObject visualisation;
+        private bool prepared;
 
         /// <summary>
         /// Puts the visualisation on the car, loads the common config and leaves the optional parts
         /// off; then each strategy, in order, readies the car for its role. Can be called again on
-        /// a running car, which Car.Respawn then resets.
+        /// a running car, which Car.Respawn then resets. To only swap the look of a prepared car,
+        /// keeping its role and state, use ChangeVisualisation instead.
         /// </summary>
         public void Prepare(params PrepareStrategy[] strategies) {
             Car car = GetComponentInChildren<Car>();
@@ -38,9 +40,24 @@
                 strategy.Prepare(car);
             }
 
-            if (car.lights.enabled) {
-                car.lights.AssignFlaresPositions(Point("blLight"), Point("brLight"), Point("rlLight"), Point("rrLight"));
+            AssignLightFlares(car);
+            prepared = true;
+        }
+
+        /// <summary>
+        /// Replaces only the visualisation of the car, keeping its config, enabled parts and the
+        /// state given by the strategies. The prefab must fit this skeleton the same way the one
+        /// set before Prepare does. Before the first Prepare it only chooses the prefab that
+        /// Prepare will put on.
+        /// </summary>
+        public void ChangeVisualisation(GameObject prefab) {
+            visualisationPrefab = prefab;
+            if (!prepared) {
+                return;
             }
+            Car car = GetComponentInChildren<Car>();
+            PutVisualisation(car);
+            AssignLightFlares(car);
         }
 
         private void PutVisualisation(Car car) {
@@ -59,5 +76,11 @@
         private Vector3 Point(string name) {
             return visualisation.transform.FindChildRecursively(name).position;
         }
+
+        private void AssignLightFlares(Car car) {
+            if (car.lights.enabled) {
+                car.lights.AssignFlaresPositions(Point("blLight"), Point("brLight"), Point("rlLight"), Point("rrLight"));
+            }
+        }
     }
 }
